The scissors tests only pin down what a cut does to shapes in its path. Nothing checks that shapes the cut does not reach stay whole, so scissors that split too much could pass unnoticed. Cover shapes past the cut's end and to its side.

The header describes the scissors part of these tests as "splitting what they cross". The opposite half of that behaviour, that a shape the scissors never touch is left as it was, has no statement there. The existing cut test also covers a bracket, but as its name says, that is about a kind of shape the scissors do not cut, which is a different matter from a line that could be cut and simply lies elsewhere.

There are two ways for a cut to miss a line, and each would hide a different mistake. The cut can stop short of the line, which fails if the scissors are treated as an endless ray. Or it can pass beside the line, which fails if the line is treated as endless. I want both on one page with a line that really is crossed, because that proves the cut took place. A cut that hits nothing at all would be a weaker check, and `Cut` requires `Choose` to report `Destroyed`, which I would have to confirm for that case first.

With a cut from (100,-50) to (100,-150), the line at y -120 from x 0 to 200 is crossed at x 100 and gives pieces starting at 0 and 100. The line at y -180 lies 30 past the end of the cut, and the line at y -100 starts at x 120, 20 to the right of it. The sorted left edges should therefore be 0, 0, 100 and 120. If the scissors ran on to y -180, a second 100 would appear and the comparison would fail.

Left edges alone would miss a line that was shortened or replaced by a copy, so I also check that both missed lines are still the ones on the page, with widths 200 and 80. I do not assert whether the crossed line object itself survives, since only its pieces matter here. The header should mention the new half of the behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Checks three geometry features of shapes: the crossings recorded between shapes once they are on
- * a page, the scissors splitting what they cross, and Ant.MergeShapes joining overlapping closed
+ * a page, the scissors splitting what they cross and leaving whole what they do not reach, and
+ * Ant.MergeShapes joining overlapping closed
  * shapes into one GraphicsPath. The page tests start from a fresh document made by NewPage and
  * place shapes with AddNew. Tools are driven with points from At, which turns snapping off so each
  * point is used exactly as given. Cut runs the scissors through Start, Float and Choose and
@@ -85,6 +86,26 @@
         }
 
         [Fact]
+        public void ScissorsLeaveLinesTheyDoNotReach()
+        {
+            Page page = NewPage();
+            Line beyond = new Line(new PointF(0, -180), new PointF(200, -180));
+            Line beside = new Line(new PointF(120, -100), new PointF(200, -100));
+            page.AddNew(new Line(new PointF(0, -120), new PointF(200, -120)), null);
+            page.AddNew(beyond, null);
+            page.AddNew(beside, null);
+
+            // The cut ends at y -150, short of the line at y -180, and passes left of the one from x 120.
+            Cut(page, 100, -50, 100, -150);
+            // Only the line at y -120 is in two pieces, from x 0 and x 100.
+            Assert.Equal(new[] { 0f, 0f, 100f, 120f }, page.Shapes.OfType<Line>().Where(l => l.ShapeCode == Shape.Shapes.Line).Select(l => l.Bounds.Left).OrderBy(x => x));
+            Assert.Contains(beyond, page.Shapes);
+            Assert.Equal(200, beyond.Bounds.Width, 2);
+            Assert.Contains(beside, page.Shapes);
+            Assert.Equal(80, beside.Bounds.Width, 2);
+        }
+
+        [Fact]
         public void ScissorsCutAnInfiniteLineAndALineButNotABracket()
         {
             Page page = NewPage();
